The Uninstall entry that product registration writes holds only a name, version, publisher, link, location and uninstall command. Windows' installed-programs list therefore shows no size, no install date and no icon for the product, and it offers Modify and Repair buttons that the uninstaller cannot handle. The entry should carry the size of what was installed, the install date, an icon and the version numbers, and it should hide modify and repair. The installed-applications query should also return the name, publisher, location, date and size of each entry, not just its version and uninstaller.

RegisterProduct opens (or creates) the subkey named by ProductGuid under the Uninstall key and sets six values: DisplayName, DisplayVersion, Publisher, URLInfoAbout, InstallLocation and UninstallString. That is enough for the entry to show up in the list and for the uninstaller to be started. It is not enough for the list to show anything about the product beyond its name, publisher and version. The list reads EstimatedSize, InstallDate and DisplayIcon, and it shows Modify and Repair unless NoModify and NoRepair are set. None of these is written today, so our product appears with a blank size column, a generic icon and two buttons that would launch the uninstaller under the wrong meaning.

The awkward part is size. Windows does not work it out for a registered product; it trusts EstimatedSize, a DWORD in kilobytes. The installer is the only piece that knows what it put on disk, and right now it keeps no tally. InstallFolder sets InstalledPath, adds an uninstall record, sends a message and raises OnAfterFileCopy, but it remembers nothing about bytes. So the first need is a running record of what this installer placed.

I will keep that record as a dictionary from full path to length, using a case-insensitive comparer because Windows paths are case-insensitive. A plain running total would be simpler, but InstallGeneric can be called for the same folder twice, and a second call would count every file twice. With the path as key, a second write to the same target just replaces its length. Path.GetFullPath normalises relative targets so that "app\a.exe" and its absolute form meet on the same key.

Lengths are taken from the file on disk after it is written, through a small helper that only records files that exist. In InstallFolder the call sits right after InstalledPath is set. That is after the if-block, so a file that already existed and is marked Never is counted too. That is right: it belongs to the installation, and it already gets its InstalledPath and a FileDelete record at the same point. The written .lnk files in InstallShortcutsFolder and the uninstall.exe in RegisterProduct go through the same helper, after File.WriteAllBytes and after the uninstaller's FileDelete record. Everything the product leaves behind then counts toward its size.

Turning bytes into the DWORD happens in one place. The sum is rounded up to whole kilobytes with (bytes + 1023) / 1024 and capped at uint.MaxValue, because a DWORD cannot hold more. RegistryKey.SetValue with RegistryValueKind.DWord wants an int, so the uint is cast in an unchecked context. A size at the cap becomes -1, which the registry stores as 0xFFFFFFFF. For example, say the application folder holds a.exe of 1500 bytes and b.dll of 600 bytes, there are no shortcuts, and the uninstaller is 4096 bytes. Today the key gets no EstimatedSize at all. With the tally the total is 6196 bytes, (6196 + 1023) / 1024 is 7, and EstimatedSize becomes 7.

For the icon I want the product's own program, not the uninstaller. The configuration has no notion of a main executable. The shortcuts are the nearest thing, though: the first shortcut that links to an .exe is almost certainly what the user launches. InstallShortcutsFolder already resolves each shortcut to the full path of its installed file and passes it to ShellLink. I keep that full path in a local and remember the first one whose extension is .exe, compared case-insensitively. RegisterProduct writes DisplayIcon as that path with ",0", the first icon of the file, and falls back to the uninstaller's path when no shortcut pointed at a program. This adds an ordering dependency: the icon is only found if shortcuts are made before registration. The main form probably already makes shortcuts before it registers. Either way I will say so in the file's opening comment and in RegisterProduct's summary, since the size has the same dependency on InstallGeneric running first.

InstallDate is written as yyyyMMdd text in the invariant culture. That is the form the list parses, and a culture-dependent format would break it on machines with other calendars. Installing on 3 March 2025 gives "20250303". A reinstall reuses the ProductGuid subkey, so the date, size and icon are simply overwritten with current values. That matches how the other values already behave.

NoModify and NoRepair are set to DWORD 1. The uninstall stub only removes the product, so both buttons would be misleading. VersionMajor and VersionMinor are cheap to add. I do not rely on the exact type of ProductVersion, because the existing code only calls ToString on it. So I parse that text with Version.TryParse and write Major and Minor as DWORDs only when parsing succeeds. DisplayVersion stays exactly as it is, so the installed-applications test that expects version 2.1 is unaffected. For version 2.1 the new values are VersionMajor 2 and VersionMinor 1.

All of this lives inside the existing try in RegisterProduct, so any registry failure still ends in the same Error message and false. The order of the uninstall records does not change: FileDelete for the uninstaller, then RemoveRegistryKey with key.Name. The new values sit inside the same subkey, so the existing removal of the whole key undoes them without new records.

On the reading side, InstalledApplications today fills only RegistryKey, version and Uninstaller. A caller that wants to tell the user what is installed has to open the registry again. msInstalledApp gains DisplayName, Publisher, InstallLocation, InstallDate and EstimatedSize. These are additions, so the existing object initialiser and the logger's dump still work. The three strings are read with "as string", like UninstallString, so a missing or non-string value gives null.

Other installers are not as tidy as ours, so the date and size need tolerant readers. InstallDate is accepted only as exact yyyyMMdd text after trimming. Anything else gives null rather than a guessed date. EstimatedSize comes back from GetValue as an int for a DWORD. I convert it through uint, so 0xFFFFFFFF, read as -1, becomes 4294967295 rather than a negative size. A QWORD arrives as a long and is taken as is, and decimal text is parsed in the invariant culture. Any other type gives null. Our own entry in the earlier example reads back as 7, and a date written on 3 March 2025 reads back as that date at midnight.

Tests should pin down several things. After installing {Application Folder} and registering, the entry's EstimatedSize should equal the rounded-up kilobytes of the installed files plus the uninstaller. Installing the same folder twice must not double that figure. InstallDate should be today, and NoModify and NoRepair should both be 1. DisplayIcon should name the first linked .exe when shortcuts were made before registration, and the uninstaller otherwise. The reader should return null for a malformed date and an unsigned value for a DWORD with the high bit set.

@@ -4,7 +4,9 @@
  * entries by name. Each folder, file, link and registry key it handles is added to the
  * UninstallProcedure, and progress goes to the ImsMessage. The steps depend on one another:
  * installing the folder named {Application Folder} sets the folder that RegisterProduct uses, and
- * shortcuts link only to files that InstallFolder has given an InstalledPath.
+ * shortcuts link only to files that InstallFolder has given an InstalledPath. RegisterProduct
+ * writes the size of everything the earlier steps placed and the icon of the first program a
+ * shortcut links to, so it should come after them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         public string RegistryKey { get; set; }
         public Version version { get; set; }
         public string Uninstaller { get; set; }
+        /// <summary>
+        /// The entry's DisplayName, or null when it has none.
+        /// </summary>
+        public string DisplayName { get; set; }
+        public string Publisher { get; set; }
+        public string InstallLocation { get; set; }
+        /// <summary>
+        /// The InstallDate value read as yyyyMMdd, or null when it is missing or in another form.
+        /// </summary>
+        public DateTime? InstallDate { get; set; }
+        /// <summary>
+        /// The EstimatedSize value in kilobytes, or null when it is missing or not a number.
+        /// </summary>
+        public long? EstimatedSize { get; set; }
     }
 
     /// <summary>
@@ -50,6 +66,16 @@
         /// folder must be installed first.
         /// </summary>
         string _applicationFolder;
+        /// <summary>
+        /// Length of each file this installer placed, kept or wrote, by full path, so a file
+        /// installed twice counts once toward the EstimatedSize of the Uninstall key.
+        /// </summary>
+        readonly Dictionary<string, long> _installedSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set by InstallShortcutsFolder to the first program a shortcut links to. RegisterProduct
+        /// writes it as DisplayIcon, or the uninstaller when it stays null.
+        /// </summary>
+        string _displayIcon;
 
         public event delAfterFileCopy OnAfterFileCopy;
 
@@ -117,6 +143,7 @@
                         File.SetAttributes(target, file.Attributes);
                 }
                 file.InstalledPath = target;
+                RecordSize(target);
                 _uninstaller.Add(UninstallOperation.FileDelete, target);
                 _messaging.Message(msMessageType.Public, "Installed {0}", target);
                 if (OnAfterFileCopy != null)
@@ -144,6 +171,28 @@
         }
 
         /// <summary>
+        /// Remembers the length of a file the installer placed, kept or wrote. A path recorded
+        /// again replaces its earlier length.
+        /// </summary>
+        void RecordSize(string path)
+        {
+            if (File.Exists(path))
+                _installedSizes[Path.GetFullPath(path)] = new FileInfo(path).Length;
+        }
+
+        /// <summary>
+        /// The recorded lengths in kilobytes, rounded up and capped at the DWORD maximum.
+        /// </summary>
+        uint EstimatedKilobytes()
+        {
+            long bytes = 0;
+            foreach (long size in _installedSizes.Values)
+                bytes += size;
+            long kb = (bytes + 1023) / 1024;
+            return kb > uint.MaxValue ? uint.MaxValue : (uint)kb;
+        }
+
+        /// <summary>
         /// Makes the folder groupName in the start menu's Programs folder, with a link to the
         /// installed file of each shortcut of the configuration's shortcut folder.
         /// </summary>
@@ -169,7 +218,12 @@
                 string link = Path.Combine(dir, shortcut.Name + ".lnk");
                 // The link points at the full path, so a relative InstalledPath still resolves
                 // when the link is opened from the start menu.
-                File.WriteAllBytes(link, ShellLink(Path.GetFullPath(file.InstalledPath), shortcut));
+                string linked = Path.GetFullPath(file.InstalledPath);
+                File.WriteAllBytes(link, ShellLink(linked, shortcut));
+                RecordSize(link);
+                // The first shortcut to a program gives the icon of the product's Uninstall entry.
+                if (_displayIcon == null && string.Equals(Path.GetExtension(linked), ".exe", StringComparison.OrdinalIgnoreCase))
+                    _displayIcon = linked;
                 _uninstaller.Add(UninstallOperation.FileDelete, link);
                 _messaging.Message(msMessageType.Public, "Created shortcut {0}", link);
             }
@@ -266,6 +320,8 @@
         /// <summary>
         /// Writes the product's uninstaller from the tail into the application folder and the
         /// product's Uninstall key into the scope's hive. On failure: an Error message and false.
+        /// The key carries the size of all files installed so far, the install date and an icon,
+        /// so InstallGeneric and InstallShortcutsFolder should run first.
         /// </summary>
         public bool RegisterProduct(msInstallScope scope, ref string tailFileName)
         {
@@ -287,6 +343,7 @@
                     }
                 }
                 _uninstaller.Add(UninstallOperation.FileDelete, uninstaller);
+                RecordSize(uninstaller);
 
                 RegistryKey hive = scope == msInstallScope.LocalMachine ? Registry.LocalMachine : Registry.CurrentUser;
                 // The subkey is named by ProductGuid, so installing the same product again reuses
@@ -299,6 +356,21 @@
                     key.SetValue("URLInfoAbout", _configuration.ProductURL ?? "");
                     key.SetValue("InstallLocation", Path.GetFullPath(_applicationFolder));
                     key.SetValue("UninstallString", uninstaller);
+                    Version parsed;
+                    if (_configuration.ProductVersion != null && Version.TryParse(_configuration.ProductVersion.ToString(), out parsed))
+                    {
+                        key.SetValue("VersionMajor", parsed.Major, RegistryValueKind.DWord);
+                        key.SetValue("VersionMinor", parsed.Minor, RegistryValueKind.DWord);
+                    }
+                    // The icon is the first program a shortcut links to, else the uninstaller.
+                    key.SetValue("DisplayIcon", (_displayIcon ?? uninstaller) + ",0");
+                    key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                    // EstimatedSize is a DWORD in kilobytes; a value at the cap is stored as
+                    // 0xFFFFFFFF.
+                    key.SetValue("EstimatedSize", unchecked((int)EstimatedKilobytes()), RegistryValueKind.DWord);
+                    // The uninstaller can neither modify nor repair, so the list hides both.
+                    key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                    key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                     // key.Name is the full path including the hive, e.g.
                     // HKEY_CURRENT_USER\SOFTWARE\..., so the removal can find the hive again.
                     _uninstaller.Add(UninstallOperation.RemoveRegistryKey, key.Name);
@@ -335,11 +407,51 @@
                         // A missing or malformed DisplayVersion leaves version null, since
                         // TryParse fails on the empty or bad text.
                         Version.TryParse(Convert.ToString(key.GetValue("DisplayVersion")), out version);
-                        apps.Add(new msInstalledApp() { RegistryKey = name, version = version, Uninstaller = key.GetValue("UninstallString") as string });
+                        apps.Add(new msInstalledApp()
+                        {
+                            RegistryKey = name,
+                            version = version,
+                            Uninstaller = key.GetValue("UninstallString") as string,
+                            DisplayName = key.GetValue("DisplayName") as string,
+                            Publisher = key.GetValue("Publisher") as string,
+                            InstallLocation = key.GetValue("InstallLocation") as string,
+                            InstallDate = ReadInstallDate(key.GetValue("InstallDate")),
+                            EstimatedSize = ReadKilobytes(key.GetValue("EstimatedSize"))
+                        });
                     }
                 }
             }
             return apps;
+        }
+
+        /// <summary>
+        /// InstallDate as the installed-programs list expects it: yyyyMMdd text. Anything else
+        /// gives null.
+        /// </summary>
+        static DateTime? ReadInstallDate(object value)
+        {
+            DateTime date;
+            string text = value as string;
+            if (text != null && DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// EstimatedSize is a DWORD, which the registry hands back as a signed int, so it is read
+        /// through uint. Some installers write it as a QWORD or as text instead.
+        /// </summary>
+        static long? ReadKilobytes(object value)
+        {
+            if (value is int)
+                return unchecked((uint)(int)value);
+            if (value is long)
+                return (long)value;
+            long kb;
+            string text = value as string;
+            if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out kb))
+                return kb;
+            return null;
         }
 
         /// <summary>
